The fief info notification spells out the guild name read length separately for the owner guild and for the top invading guild. If the two values ever drift apart, the packet decodes wrongly. Both names should share one definition of that length, with decoded results unchanged.

In NotifyGuildWarFiefInfo, FromBin fills owner_guild_name and top_invasion_guild_name with two separate calls to bin.GetStringData(19). The only thing tying them together is a comment saying that both names use a length argument of 19. The same fact about the packet is therefore written three times, twice as a bare number and once in prose. Anyone adjusting the length has to find every copy, and the compiler accepts a half-finished change without complaint.

The cost of a mismatch is probably more than a clipped name. The fields are read in sequence from one ByteArray, and GetStringData presumably advances it according to its argument. If the first read used a different length from the packet, fief_stat, my_guild_process and everything after them would likely come from the wrong position. I still have to check GetStringData to be sure of that, but the refactor does not depend on it.

I want a small private static method, ReadGuildName, that owns the call and its length. A named constant would remove the repeated number but leave two calls that each have to pass it correctly, whereas the method leaves nothing to pass. I keep it private to this class, because I have not established that guild names in other packets use the same length. The comment about 19 moves to the method, and the reminder about read order stays beside the reads, where it matters.

For a packet whose owner guild is "Wolves" and whose top invader is "Foxes", the present lines call GetStringData(19) once before fief_stat and once after top_invasion_guild_process. The new lines make the same two calls at the same points, so both strings and the surrounding numbers come out identical. The public fields and the parameterless constructor stay, so the guild war window can still create the message as it does now. A test should decode a packet with two different names and distinct values for fief_stat and reward_flag, which would expose swapped names or a shifted position.

@@ -82,6 +82,14 @@
 			public NotifyGuildWarFiefInfo()
 			{
 			}
+
+			// Every guild name in this packet is read with the same length argument. It has to
+			// match the packet layout, so it is kept in this one place.
+			private static string ReadGuildName(ByteArray bin)
+			{
+				return bin.GetStringData(19);
+			}
+
 			public void FromBin(ByteArray bin)
 			{
 				base.FromBin(bin);
@@ -89,13 +97,12 @@
 				bin.Get_(out fief_idx);
 				bin.Get_(out my_guild_fief);
 				bin.Get_(out owner_guild_idx);
-				// Both guild names are read with a length argument of 19. The read order must
-				// follow the packet layout.
-				owner_guild_name = bin.GetStringData(19);
+				// The read order must follow the packet layout.
+				owner_guild_name = ReadGuildName(bin);
 				bin.Get_(out fief_stat);
 				bin.Get_(out my_guild_process);
 				bin.Get_(out top_invasion_guild_process);
-				top_invasion_guild_name = bin.GetStringData(19);
+				top_invasion_guild_name = ReadGuildName(bin);
 				bin.Get_(out reward_flag);
 			}
 		}
